Importing a single file into the form warns when the configuration names a category or universal function that this database does not have. Bulk import gives no such warning: each configuration goes straight to the UDO layer, so validations that point at nothing can be stored unnoticed. Callers should be able to ask bulk import to refuse such configurations, tell the user everything that is missing, and offer to continue as it does after any failure. Existing calls must behave as they do today. The form import keeps its warnings and still writes every value, though the warnings may appear together.

The two import routes treat the same problem differently. When a configuration is written into the form, `SetFormData` looks up the category through `ConfigurationCategoriesController.DoesCategoryWithCodeExist` and every universal function through `UniversalFunctionController.ExistUniversalFunction`, and it raises a message box for each one that is absent. `ImportAll` has none of this. Its inner `try` holds a single call, `UdoController.AddUdoObject(validationConfig)`, so a configuration is questioned only if that call itself throws.

That gap matters most in bulk. Someone moving a folder of validations to another database is the person most likely to hit codes that do not exist there, and also the one with the least chance to look at each record. `AddUdoObject` may do some checking of its own, which still has to be confirmed, but nothing in the loop asks the question, and the form route clearly does not leave it to the UDO layer.

The knowledge of what counts as a missing reference already exists, but it is woven into the field writes. There is one condition for the category, one for the no-condition function, one for the simple-condition function and one inside the loop over the condition results. Each pairs a lookup with its own `Translation` text. Copying those four conditions into `ImportAll` would work, but the two routes could then drift apart the first time another reference is added.

So I pull the four lookups into `GetMissingReferences`, which takes a `ValidationConfig` and returns the finished warning texts. The three function lookups differ only in the name and the text, so a small helper, `AddIfFunctionIsMissing`, carries the shared condition. Both skip null and empty names, exactly as the present conditions do, so a configuration without a category or without a function is not reported.

In `SetFormData` the category check becomes a loop that shows one message box per returned text, and the other three checks go away. The order is the one the user gets now: category, no condition, simple condition, then the lines in list order. The number of boxes stays the same too. If two lines name the same absent function, the method returns two texts and the form still shows two boxes, because I do not want to alter that route beyond what sharing the checks requires.

There is one visible shift on the form route. Today the boxes are spread across the writes, so the line warnings come only after the old lines have been cleared and the new ones are being inserted. With the loop, all warnings come at the point where the category warning comes now. A lookup that throws would also do so before any warning is shown, whereas today an earlier warning could already have been on screen. The values are still all written despite the warnings, and the failure still ends up in the same surrounding error handling.

For bulk import I add a second overload of `ImportAll` with a `rejectMissingReferences` flag. The existing one-argument method stays and passes `false`, so callers that use it reach `AddUdoObject` for every configuration just as before. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as such, including for code that is already compiled against it.

I considered showing the same message boxes in bulk and storing the configuration anyway. With forty files and a few gaps in each, that means a long run of boxes with no way out, and at the end the broken configurations are in the database regardless. Refusing the configuration and asking whether to go on is more useful, and the loop already has the right question for it: the `catch` prompts with the configuration name, the exception message and a line break, and sets `cancel` when the answer is no.

That is why a rejection is raised as an exception inside the inner `try` instead of getting a prompt of its own. The existing `Translation.ErrorDuringImportOfB1ValidationContinueImport` text then serves both cases, and no new translated text is needed. The meaning of the return value also holds: true only when the user chose to stop. Because the check comes before `AddUdoObject`, a refused configuration never reaches the UDO layer.

Take a configuration named "Check price" whose category "SALES" is unknown here and whose two condition lines both name the unknown function "UF_CALC". Under the present lines `ImportAll` passes it to `AddUdoObject` at once, and unless that throws the user hears nothing. With the flag set, `GetMissingReferences` returns three texts, one for the category and two equal ones for the lines. The equal ones collapse, and the prompt carries two messages on separate lines together with the name "Check price". Nothing is stored for it, and a yes moves on to the next configuration.

The same configuration imported into the form gives three message boxes today and three afterwards, with the same texts, and "SALES" is still written to `U_BOY_CATE`. A configuration with an empty category and only known functions gives an empty list, so the form shows nothing and the bulk route stores it whether the flag is set or not.

I collapse repeated texts only in the bulk route. There they are joined into a single prompt, and reading the same sentence five times because five lines share a function helps nobody. `Distinct` keeps the first occurrence of each in practice, so the category still leads. I turn the result into an array before `string.Join`, which works on older framework versions as well.

One consequence deserves a mention. The check looks at the no-condition function, the simple-condition function and the line functions alike, although a given configuration probably uses only one of these. A leftover name in an unused slot is therefore enough for a refusal. I accept that: the form route warns on exactly the same terms, and since the flag is opt-in and the prompt says which function is meant, the user can clean up the file or import it through the form, where the warning does not block.

A test should pin down both sides of the flag. With `false`, a configuration with an unknown category must reach `AddUdoObject` and cause no prompt of ours. With `true`, it must not reach it, the prompt must name every distinct missing item once, yes must continue with the next configuration and no must end the loop with true. For the form, a test should fix the order and number of warnings, including two lines with the same missing function. The controllers involved are called statically, so these checks probably need a running add-on session and not a plain unit test.

@@ -6,8 +6,9 @@
  * to and from XML whose tag names come from XmlStructure. The public methods chain these halves:
  * Export goes form to file, Import goes file to form, Duplicate goes form to form after switching
  * to add mode, and ExportAll and GetConfigurationsFromFolder handle a whole folder. ImportAll
- * hands already parsed configurations to the UDO layer. The class holds no state, so each call
- * stands alone.
+ * hands already parsed configurations to the UDO layer and can, on request, refuse those that name
+ * a category or universal function this database does not have. GetMissingReferences holds that
+ * check for both the form and the UDO route. The class holds no state, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,27 +135,18 @@
                 configurationDbDataSource.SetValue("U_BOY_COL", validationConfig.Trigger.ColumnUid);
                 configurationDbDataSource.SetValue("U_BOY_COMM", validationConfig.Comments);
                 configurationDbDataSource.SetValue("U_BOY_CATE", validationConfig.Category);
-                // The category check only warns. The value is still written on the next line, so
-                // an import from another database goes on with an unknown category code.
-                if (!string.IsNullOrEmpty(validationConfig.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(validationConfig.Category))
-                {
-                    Notification.MessageBox(string.Format(Translation.CategoryWithCodeDoesNotExistInThisDatabase, validationConfig.Category));
+                // Missing references only warn here, with one message box each, including one per
+                // condition line. The values are still written, so an import from another database
+                // goes on with unknown category codes and function names.
+                foreach (string missingReference in GetMissingReferences(validationConfig))
+                {
+                    Notification.MessageBox(missingReference);
                 }
                 configurationDbDataSource.SetValue("U_BOY_ASQL", validationConfig.SqlCondition.Sql);
-                // Unknown universal functions are reported the same way, with a message box per
-                // missing function, and are still stored.
-                if (!string.IsNullOrEmpty(validationConfig.NoCondition.UniversalFunction) && !UniversalFunctionController.ExistUniversalFunction(validationConfig.NoCondition.UniversalFunction))
-                {
-                    Notification.MessageBox(string.Format(Translation.UniversalFunctionForNoConditionDoesNotExist, validationConfig.NoCondition.UniversalFunction));
-                }
                 configurationDbDataSource.SetValue("U_BOY_NUP", validationConfig.NoCondition.UniversalFunction);
                 configurationDbDataSource.SetValue("U_BOY_SCOL", validationConfig.SimpleCondition.ColumnUid);
                 configurationDbDataSource.SetValue("U_BOY_SCOM", Convert.ToInt32(validationConfig.SimpleCondition.ConditionComparer));
                 configurationDbDataSource.SetValue("U_BOY_SITM", validationConfig.SimpleCondition.ItemUid);
-                if (!string.IsNullOrEmpty(validationConfig.SimpleCondition.UniversalFunction) && !UniversalFunctionController.ExistUniversalFunction(validationConfig.SimpleCondition.UniversalFunction))
-                {
-                    Notification.MessageBox(string.Format(Translation.UniversalFunctionForSimpleConditionDoesNotExist, validationConfig.SimpleCondition.UniversalFunction));
-                }
                 configurationDbDataSource.SetValue("U_BOY_SUF", validationConfig.SimpleCondition.UniversalFunction);
                 configurationDbDataSource.SetValue("U_BOY_SVAL", validationConfig.SimpleCondition.Value);
                 configurationDbDataSource.SetValue("U_BOY_STYP", Convert.ToInt32(validationConfig.SimpleCondition.ValueType));
@@ -189,12 +181,6 @@
                     configurationLinesDbDataSource.InsertRecord(i);
                     configurationLinesDbDataSource.SetValue("U_BOY_RES", i, validationConfig.SqlCondition.ConditionResults[i].ConditionResult);
                     string universalFunction = validationConfig.SqlCondition.ConditionResults[i].UniversalFunction;
-                    // Checked per line, so a file with three lines naming missing functions raises
-                    // three separate message boxes before the matrix is shown.
-                    if (!string.IsNullOrEmpty(universalFunction) && !UniversalFunctionController.ExistUniversalFunction(universalFunction))
-                    {
-                        Notification.MessageBox(string.Format(Translation.UniversalFunctionOnLinelevelDoesNotExist, universalFunction));
-                    }
                     configurationLinesDbDataSource.SetValue("U_BOY_UF", i, universalFunction);
                 }
 
@@ -219,6 +205,43 @@
             finally
             {
                 eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Lists, as ready-to-show texts, everything the configuration refers to that this database
+        /// does not have: first the category, then the universal functions for no condition, the
+        /// simple condition and each condition line. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingReferences(ValidationConfig validationConfig)
+        {
+            List<string> messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(validationConfig.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(validationConfig.Category))
+            {
+                messages.Add(string.Format(Translation.CategoryWithCodeDoesNotExistInThisDatabase, validationConfig.Category));
+            }
+            AddIfFunctionIsMissing(messages, validationConfig.NoCondition.UniversalFunction, Translation.UniversalFunctionForNoConditionDoesNotExist);
+            AddIfFunctionIsMissing(messages, validationConfig.SimpleCondition.UniversalFunction, Translation.UniversalFunctionForSimpleConditionDoesNotExist);
+            // Checked per line, so three lines naming the same missing function give three equal
+            // texts. Callers that want each text only once have to filter the list.
+            foreach (ValidationConfigLine validationConfigLine in validationConfig.SqlCondition.ConditionResults)
+            {
+                AddIfFunctionIsMissing(messages, validationConfigLine.UniversalFunction, Translation.UniversalFunctionOnLinelevelDoesNotExist);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds messageFormat, filled with the function's name, when the function does not exist. An
+        /// empty name means that no function is set and is not reported.
+        /// </summary>
+        private static void AddIfFunctionIsMissing(List<string> messages, string universalFunction, string messageFormat)
+        {
+            if (!string.IsNullOrEmpty(universalFunction) && !UniversalFunctionController.ExistUniversalFunction(universalFunction))
+            {
+                messages.Add(string.Format(messageFormat, universalFunction));
             }
         }
 
@@ -537,11 +560,22 @@
         }
 
         /// <summary>
+        /// Adds each configuration as a UDO object without looking for missing categories or
+        /// universal functions. The result is that of the overload below.
+        /// </summary>
+        public static bool ImportAll(IEnumerable<ValidationConfig> configurations)
+        {
+            return ImportAll(configurations, false);
+        }
+
+        /// <summary>
         /// Adds each configuration as a UDO object and returns true only when the user chose to
         /// stop after a failure. False means every item was attempted, even if some failed and the
-        /// user chose to go on.
-        /// </summary>
-        public static bool ImportAll(IEnumerable<ValidationConfig> configurations)
+        /// user chose to go on. With rejectMissingReferences set, a configuration that names a
+        /// category or universal function unknown to this database is not added and counts as
+        /// failed.
+        /// </summary>
+        public static bool ImportAll(IEnumerable<ValidationConfig> configurations, bool rejectMissingReferences)
         {
             try
             {
@@ -556,12 +590,24 @@
                     }
                     try
                     {
+                        if (rejectMissingReferences)
+                        {
+                            // All texts go into one prompt, so a function missing on several lines
+                            // is named only once.
+                            string[] missingReferences = GetMissingReferences(validationConfig).Distinct().ToArray();
+                            if (missingReferences.Length != 0)
+                            {
+                                // Thrown before anything is stored; the catch below asks the user
+                                // whether to go on, as for any other failure.
+                                throw new Exception(string.Join(Environment.NewLine, missingReferences));
+                            }
+                        }
                         UdoController.AddUdoObject(validationConfig);
                     }
                     catch (Exception ex)
                     {
-                        // A failed configuration is not retried. Answering yes moves on to the
-                        // next one, and answering no ends the loop.
+                        // A failed or rejected configuration is not retried. Answering yes moves on
+                        // to the next one, and answering no ends the loop.
                         if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOfB1ValidationContinueImport, validationConfig.Name, ex.Message, Environment.NewLine)))
                         {
                             cancel = true;
